A rotation ring that faces the camera cannot be turned. When the view looks straight down a ring's axis, dragging around the ring rotates the target by nothing. Dragging should still turn the target in that view, following the cursor around the ring's centre.

In the rotation branch of the drag loop, the direction that cursor motion is measured along is `Vector3.Cross(_selectedDirAxis, _planeNormal)`. When `IsParallel` reports that the handle axis and the drag plane's normal are parallel, it falls back to `_planeNormal` instead. Both `_mousePosition` and `_previousMousePosition` come from `LinePlaneIntersect` against the plane with normal `_planeNormal` through `_originalTargetPosition`. So their difference lies in that plane and its component along `_planeNormal` is zero. `MagnitudeInDirection` then returns about 0, and the target never rotates. This happens exactly when the ring is seen face-on, which is when it is easiest to grab.

In that view the ring lies in the drag plane itself, so the natural measure is the angle the cursor sweeps around the target. I can take `Vector3.SignedAngle` between the previous and current points, each taken relative to `_originalTargetPosition`, about `_selectedDirAxis`. Rotating does not move the target, so `_originalTargetPosition` stays the ring's centre for the whole drag. Passing the axis gives the sign, so the result is correct even when the axis points away from the camera, which `IsParallel` also accepts. That angle is already in degrees and matches the cursor one to one, so it must not be multiplied by `_rotateSpeedMultiplier` or divided by `GetDistanceMultiplier()`. I considered a fixed fallback direction such as camera right. It would still make motion depend on where on the ring the drag happens rather than on how far the cursor goes around it.

The non-parallel case stays as it is: a 0.05 step along the tangent at a depth of 2 units still turns 5 degrees. Today, in the face-on case, moving the cursor from one unit right of the target to one unit above it on the plane gives 0 degrees. After the fix it gives 90 degrees, with the sign set by the axis. A cursor exactly on the centre gives zero vectors, and `SignedAngle` returns 0 for those, so nothing jumps. The doc comment on `_rotateSpeedMultiplier` claims it applies to all rotation, so it must say it no longer covers the face-on case.

A test should pin down two things. A face-on ring turns by the swept angle with the right sign. An oblique ring keeps the old tangent scaling.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Degrees of rotation per unit of cursor movement on the drag plane, before dividing by
-        /// the target's depth.
+        /// the target's depth. Not used when the rotation axis faces the camera, where the turn
+        /// follows the angle the cursor sweeps around the target.
         /// </summary>
         private float _rotateSpeedMultiplier = 200f;
 
@@ -277,13 +278,24 @@
                         case Axis.RotY:
                         case Axis.RotZ:
                         {
-                            Vector3 relativePosition =
-                                IsParallel(_selectedDirAxis, _planeNormal) ? _planeNormal : Vector3.Cross(_selectedDirAxis, _planeNormal);
-                            // The amount is scaled by 200 and divided by depth: a 0.05 step at a
-                            // depth of 2 units turns 0.05 × 200 / 2 = 5 degrees.
-                            var rotationAmount = (MagnitudeInDirection(_mousePosition - _previousMousePosition,
+                            float rotationAmount;
+                            if (IsParallel(_selectedDirAxis, _planeNormal))
+                            {
+                                // The ring lies in the drag plane, so motion along the plane
+                                // normal is always zero; use the angle the cursor sweeps around
+                                // the target instead.
+                                rotationAmount = Vector3.SignedAngle(_previousMousePosition - _originalTargetPosition,
+                                    _mousePosition - _originalTargetPosition, _selectedDirAxis);
+                            }
+                            else
+                            {
+                                Vector3 relativePosition = Vector3.Cross(_selectedDirAxis, _planeNormal);
+                                // The amount is scaled by 200 and divided by depth: a 0.05 step at a
+                                // depth of 2 units turns 0.05 × 200 / 2 = 5 degrees.
+                                rotationAmount = (MagnitudeInDirection(_mousePosition - _previousMousePosition,
                                                      relativePosition, true) * _rotateSpeedMultiplier) /
                                                  GetDistanceMultiplier();
+                            }
                             _target.Rotate(_selectedDirAxis, rotationAmount, Space.World);
                             _root.transform.rotation = _target.rotation;
                             _popupRoot.transform.rotation = _target.rotation;
